The temporary main module can only be loaded into the motion task of the current drive module's robot. It can only be removed from every unit at once. Other mechanical units, such as an external axis with its own motion task, cannot get the module. Calling the load twice for the same unit records that unit twice, so the cleanup tries to delete the module twice from one task.

Wanted:
- Load the module into any named mechanical unit.
- Never load or record it twice for the same unit.
- Remove it from a single unit and leave the others loaded.

Today `CreateMainModule` takes no argument. It reads `GetCurrentDriveModule().Robot.Name` itself and looks up that unit's task with `GetMotionTask`. It writes `PosSafeCtrlMain.sys` to the temp folder, loads it, deletes the file and then adds the unit name to `_mainModuleMechUnits`.

`DeleteMainModule` walks that list. For each entry it looks the task up again by name, calls `DeleteModule(_MAIN_MODULE_NAME)`, disposes the task and finally clears the list. The field comment says plainly that a unit loaded twice appears twice and is visited twice.

That duplication is a real weakness. Take the current robot named "ROB_1" and call `CreateMainModule` twice with both loads succeeding:
- The list becomes ["ROB_1", "ROB_1"].
- In `DeleteMainModule`, the first visit removes the module.
- The second visit calls `DeleteModule` on a task that no longer holds it, which probably throws.
- As the existing comment says, the loop then stops, that task is not disposed and the list is not cleared.

I want the second call to be a no-op instead. With the change, the same two calls leave the list as ["ROB_1"], and cleanup deletes exactly once.

The second gap is reach. Other parts of the applet already look up tasks for units other than the current robot; one of them calls `GetMotionTask(extTaskName)`. The loading logic, however, is welded to the drive module's robot. I will add an overload of `CreateMainModule` that takes the mechanical unit name. It holds all of the existing body. The parameterless version becomes a one-line call that passes the current robot's name, so the existing `this.CreateMainModule()` call keeps its behaviour for first-time loads.

The overload returns a bool: true when the unit's task holds the module afterwards, false when no task has that unit. A new caller working with an external unit can then tell "no such task" apart from success. The existing caller ignores the value, which is harmless. The early `return;` for a null task becomes `return false;`, and a `return true;` follows the `_mainModuleMechUnits.Add` inside the try. The finally block still disposes the task on every path. Any exception from `LoadModuleFromFile` still propagates unchanged, and the unit is still not recorded in that case.

For the duplicate case, the overload checks `_mainModuleMechUnits.Contains(mechUnitName)` before anything else and returns true. I considered two alternatives:
- Reloading anyway and only skipping the `Add`. That would still hit the controller with a second load of a module it already has.
- Letting `DeleteMainModule` de-duplicate while it walks the list. That leaves the double load in place and only hides it.

Checking up front avoids the controller round trip and the temp-file write entirely. The visible difference for callers is that a repeated load for an already recorded unit no longer touches the controller.

For removal, I add `DeleteMainModule(string mechUnitName)` next to the existing method:
- It returns false without any lookup when the unit is not recorded.
- Otherwise it fetches the task, deletes the module and disposes the task in a finally block, so a throwing delete does not leak the task.
- It then removes the entry. As in the all-units pass, the entry is dropped even when the task can no longer be found.
- If `DeleteModule` throws, the `Remove` is never reached, so the entry survives for a later attempt, matching the spirit of the existing method.

Because `Contains` now guarantees at most one entry per unit, a single `Remove` is enough. The parameterless `DeleteMainModule` is left exactly as it is, so the existing call site sees no change.

The field comment on `_mainModuleMechUnits` becomes false once duplicates are impossible. I rewrite it to say a unit appears at most once and that the new overload removes a single entry. The comment inside the old `CreateMainModule` about the name being both the lookup key and the recorded entry moves to the overload's parameter doc, where it still holds. The file header's claim that a unit is recorded when a load succeeds remains true.

A test should pin down three things:
- Two loads for "ROB_1" leave one list entry and cause one `LoadModuleFromFile`.
- A load for a unit with no task returns false and records nothing.
- After loading "ROB_1" and an external unit, deleting "ROB_1" alone returns true and leaves only the external unit recorded.

It should also check that deleting an unrecorded name returns false and calls `GetMotionTask` not at all.

@@ -80,8 +80,8 @@
         private double[] _tempJointValues;
         /// <summary>
         /// Names of mechanical units whose motion task received the main module. An entry is added
-        /// only after a successful load. DeleteMainModule walks this list and then clears it. A
-        /// unit loaded twice appears twice and is visited twice.
+        /// only after a successful load, and a unit appears at most once. DeleteMainModule walks
+        /// this list and then clears it; DeleteMainModule(string) removes a single entry.
         /// </summary>
         private List<string> _mainModuleMechUnits = new List<string>();
         private int _selectedDriveModuleId = -1;
@@ -378,15 +378,29 @@
         /// </summary>
         private void CreateMainModule()
         {
-            // The mechanical unit is the robot of the current drive module. Its name is both the
-            // lookup key for the task and the entry recorded for DeleteMainModule.
-            string mechUnitName = GetCurrentDriveModule().Robot.Name;
+            // The mechanical unit is the robot of the current drive module.
+            CreateMainModule(GetCurrentDriveModule().Robot.Name);
+        }
+
+        /// <summary>
+        /// Loads a module with a main routine into the motion task of the named mechanical unit.
+        /// </summary>
+        /// <param name="mechUnitName">name of the mechanical unit; it is both the lookup key for the task and the entry recorded for DeleteMainModule</param>
+        /// <returns>true when the unit's task holds the module afterwards, false when no task has that unit</returns>
+        private bool CreateMainModule(string mechUnitName)
+        {
+            // A unit that already received the module is not loaded again, so it is recorded
+            // only once and DeleteMainModule deletes from it only once.
+            if (_mainModuleMechUnits.Contains(mechUnitName))
+            {
+                return true;
+            }
             Task task = GetMotionTask(mechUnitName);
             // When no task has this unit, the method returns without loading anything and without
             // recording the unit, so DeleteMainModule will not touch it.
             if (task == null)
             {
-                return;
+                return false;
             }
             try
             {
@@ -403,6 +417,7 @@
                 // The unit is recorded only after the load and the file deletion both succeed.
                 // DeleteMainModule then removes the module only where it was actually loaded.
                 _mainModuleMechUnits.Add(mechUnitName);
+                return true;
             }
             finally
             {
@@ -436,6 +451,37 @@
         }
 
         /// <summary>
+        /// Removes the module from the task of one mechanical unit that CreateMainModule loaded it
+        /// into, leaving the other recorded units as they are.
+        /// </summary>
+        /// <param name="mechUnitName">name of the mechanical unit</param>
+        /// <returns>true when the unit was recorded, false when it was not</returns>
+        private bool DeleteMainModule(string mechUnitName)
+        {
+            // A unit that never received the module is not looked up at all.
+            if (!_mainModuleMechUnits.Contains(mechUnitName))
+            {
+                return false;
+            }
+            Task task = GetMotionTask(mechUnitName);
+            if (task != null)
+            {
+                try
+                {
+                    task.DeleteModule(_MAIN_MODULE_NAME);
+                }
+                finally
+                {
+                    task.Dispose();
+                }
+            }
+            // As in DeleteMainModule, a unit whose task can no longer be found is still dropped
+            // from the list. If DeleteModule throws, the entry stays for a later call.
+            _mainModuleMechUnits.Remove(mechUnitName);
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes what the current tab shows, on the UI thread.
         /// </summary>
         private void OnReflectorMessage(object sender, EventArgs e)
